The two LayoutSumCol overloads each build the per-column total labels with their own copy of the same loop. The copies differ only in label height, whether the Azure colour is applied, and whether hidden columns keep their width. Any fix to naming, placement or alignment has to be made twice and can easily drift between them. Please fold the shared label-building into one place. Both overloads must keep producing exactly the labels they produce today: the same names, positions, sizes, colours and hidden-column handling. Nothing visible to callers should change.

Both LayoutSumCol overloads end the same way. They read pointLabTotal.X into pLeft, then loop over Columns by index. For each column they create a Label at (pLeft, y), size it, name it "labTotal" plus the index, clear its text, align it MiddleLeft, give it a Fixed3D border, bring it to front, add it to panelInFoot, and advance pLeft to the label's right edge. That is about fourteen lines repeated almost word for word. The comments explaining the naming and the edge-to-edge placement live only on the first copy, so a reader of the second overload gets half the story.

The copies differ in three ways. The parameterless overload places labels at y 3 with height 20, sets each label's BackColor to Azure, and always gives a column its full Width, even when the column is hidden. The Panel overload places labels at y 2 with height 23, sets no colour, and gives a hidden column width 0, so the next label does not move right. Apart from these, the statements run in the same order in both.

The y value is already captured a few lines earlier in each overload. Each one assigns pointLabTotal with the same y that its loop then uses as a literal: 3 in the first, 2 in the second. A shared routine can therefore take both the starting x and the top from pointLabTotal. The only values left to pass in are the height, the hidden-column rule and the optional colour.

I plan a private AddColumnSumLabels(int height, bool collapseHidden, Color? backColor). It holds the loop once, reads pLeft and the top from pointLabTotal, and picks the size with (collapseHidden && !Columns[i].Visible) ? Size(0, height) : Size(Width, height). It assigns BackColor only when backColor has a value. The parameterless overload calls it with 20, false and Color.Azure. The Panel overload calls it with 23, true and null. A nullable colour is the honest way to express "leave BackColor alone". Passing Color.Empty would still call the BackColor setter on the label, which is a different action from not touching it. Color is already in scope through System.Drawing, so no new using is needed.

I also considered folding the whole body of both overloads into one routine, including the Σ label and the panelInFoot setup. Those parts diverge more than the loop does. The first overload colours the Σ label and panelInFoot and adds them to panelFoot. The second adds them to the caller's panel and clears panelInFoot.Controls, which the first never does. The first overload's labels pile up on repeated calls, and that accumulation is current behaviour I must not change. One routine covering all of that would need another flag or two and would read worse than the two short preambles. Extracting only the identical loop removes the real duplication without a parameter list that mirrors every difference.

The order of statements inside each label's setup stays as it is. The only difference between the copies was the Azure line sitting between TextAlign and BorderStyle, and the helper keeps it in that slot. In the Panel overload, panelInFoot.Controls.Clear() stays where it is, just before the call. It still runs after pointLabTotal is set and before any new label is added.

Here is an example, assuming the row headers are 21 wide as the existing comment assumes. That makes the Σ label 19 wide at x 0, so pointLabTotal.X is 19. Take two columns: the first is 80 wide and hidden, the second is 60 wide and visible. Today the parameterless overload produces labTotal0 at (19, 3) with size 80×20 and labTotal1 at (99, 3) with size 60×20, both Azure. The Panel overload produces labTotal0 at (19, 2) with size 0×23 and labTotal1 also at (19, 2) with size 60×23, both uncoloured. After the change the calls (20, false, Azure) and (23, true, null) give exactly the same positions, sizes, names and colours, because the top comes from pointLabTotal.Y, which is 3 and 2 respectively.

Edge cases carry over unchanged. With no columns the loop does not run in either case. A column with width 0 advances pLeft by 0 in both modes, as before. Labels placed past the 10000-pixel panelInFoot strip are still clipped, and that comment stays in the first overload where the strip width is set. The label names still come from the column index, not the column Name, so anything that finds these labels by "labTotal" plus an index keeps working.

The comments move with the code. The first overload's explanation of naming and of the 19, 99, 159 example becomes the new method's summary. The Panel overload's note about hidden columns closing up becomes the description of collapseHidden. That overload's remark about 23-pixel labels at y 2 with no colours set remains true of its call and stays. Neither public signature changes, and the grid callers that use CalcSum, SumColumns, SumRowVisible and foot go nowhere near these methods.

A test should call each overload on a grid whose columns mix visible and hidden ones, then compare every labTotalN's Location, Size and BackColor with the example values above. In particular it should check that the Panel overload's hidden column is 0 wide and that the next label shares its left edge. A second call to the parameterless overload should still leave twice as many labels in panelInFoot, which confirms the accumulation behaviour is unchanged.

@@ -510,24 +510,8 @@
             pointLabTotal = new Point(lab0.Location.X + lab0.Width, 3);
 
             //显示合计标签
-            int pLeft = pointLabTotal.X;
-            // Labels are named labTotal0, labTotal1 and so on by index, and are placed edge to
-            // edge. The Σ label is 19 wide (21 - 2) at x 0, so column widths 80 and 60 give lefts
-            // 19, 99 and then 159. Hidden columns take their full width here.
-            for (int i = 0; i < this.Columns.Count; i++)
-            {
-                Label labValue = new Label();
-                labValue.Location = new Point(pLeft, 3);
-                labValue.Size = new System.Drawing.Size(this.Columns[i].Width, 20);
-                labValue.Name = "labTotal" + i.ToString();
-                labValue.Text = "";
-                labValue.TextAlign = ContentAlignment.MiddleLeft;
-                labValue.BackColor = System.Drawing.Color.Azure;
-                labValue.BorderStyle = BorderStyle.Fixed3D;
-                labValue.BringToFront();
-                panelInFoot.Controls.Add(labValue);
-                pLeft = labValue.Left + labValue.Width;
-            }
+            // Hidden columns take their full width here.
+            AddColumnSumLabels(20, false, System.Drawing.Color.Azure);
 
         }
         //计算并设置合计列
@@ -553,23 +537,39 @@
             pointLabTotal = new Point(lab0.Location.X + lab0.Width, 2);
             panelInFoot.Controls.Clear();
             //显示合计标签
+            AddColumnSumLabels(23, true, null);
+
+        }
+
+        /// <summary>
+        /// Shared by both LayoutSumCol overloads. Adds one label per column to panelInFoot,
+        /// named labTotal0, labTotal1 and so on by index and placed edge to edge from
+        /// pointLabTotal.X at y pointLabTotal.Y. The Σ label is 19 wide (21 - 2) at x 0, so
+        /// column widths 80 and 60 give lefts 19, 99 and then 159. With collapseHidden a hidden
+        /// column gets width 0, so pLeft does not advance and the next label closes up; without
+        /// it hidden columns take their full width. BackColor is set only when backColor has a
+        /// value.
+        /// </summary>
+        private void AddColumnSumLabels(int height, bool collapseHidden, Color? backColor)
+        {
             int pLeft = pointLabTotal.X;
             for (int i = 0; i < this.Columns.Count; i++)
             {
                 Label labValue = new Label();
-                labValue.Location = new Point(pLeft, 2);
-                // A hidden column gets width 0, so pLeft does not advance and the next label
-                // closes up.
-                labValue.Size = Columns[i].Visible ? new System.Drawing.Size(this.Columns[i].Width, 23) : new System.Drawing.Size(0, 23);
+                labValue.Location = new Point(pLeft, pointLabTotal.Y);
+                labValue.Size = (collapseHidden && !Columns[i].Visible) ? new System.Drawing.Size(0, height) : new System.Drawing.Size(this.Columns[i].Width, height);
                 labValue.Name = "labTotal" + i.ToString();
                 labValue.Text = "";
                 labValue.TextAlign = ContentAlignment.MiddleLeft;
+                if (backColor.HasValue)
+                {
+                    labValue.BackColor = backColor.Value;
+                }
                 labValue.BorderStyle = BorderStyle.Fixed3D;
                 labValue.BringToFront();
                 panelInFoot.Controls.Add(labValue);
                 pLeft = labValue.Left + labValue.Width;
             }
-
         }
 
         /// <summary>
